The search button on the merging association export window always opens its save dialog in the data-file folder, even when the path box already points somewhere else. Open it in the folder of the path in the box when that folder exists, so users needn't navigate back there; otherwise keep the data-file folder.

Today buttonSearch_Click sets InitialDirectory to LocationOfDatafiles every time and takes only the file name from textBoxExportFileLocation. The folder half of the path is thrown away, and the comment there says as much. Someone who has typed a path on another drive, or picked one and presses search again to change the name, keeps the name but is sent back to the data folder. Accepting the dialog at that point quietly moves the target.

The box is the right source for the folder, since the file name already comes from it and it reflects typed text. Storing the last picked folder in a field would miss hand-typed paths. The data folder remains the fallback, because the box may be empty or name a folder that is not there. I put the lookup in a small private method that returns null when there is nothing usable, so the handler reads as one choice with a default.

I cut the folder off using the length of Path.GetFileName rather than calling Path.GetDirectoryName, which can throw for an empty or overlong path on some framework versions. The handler already calls GetFileName on the same text, so the search button gains no new way to fail. I also require a rooted folder, because a relative one would be checked against the process's current directory, which means nothing to the user. One cost remains: checking an unreachable network folder may pause briefly before the dialog opens.

With "C:\x\a.txt" in the box and C:\x present, the dialog is given the data folder and "a.txt" today; afterwards it is given "C:\x\" and "a.txt". If C:\x is missing, or the box holds just "a.txt", it still gets the data folder and "a.txt". A test should pin down those three cases, plus an empty box, which must also fall back to the data folder.

@@ -69,15 +69,28 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             var viewModel = BindingView.GetBoundViewModel();
-            saveFileDialogExportMergingAssociationData.InitialDirectory = viewModel.LocationOfDatafiles;
-            // The dialog opens in the data-file folder with only the file name taken from the box,
-            // so the folder of a typed path is not reused. For example, a box holding "C:\x\a.txt"
-            // opens the data folder with "a.txt". Cancelling the dialog leaves the box unchanged.
+            // The dialog opens in the folder of the path in the box when that folder exists, and in
+            // the data-file folder otherwise. For example, a box holding "C:\x\a.txt" opens "C:\x"
+            // with "a.txt", or the data folder with "a.txt" if "C:\x" is missing. Cancelling the
+            // dialog leaves the box unchanged.
+            saveFileDialogExportMergingAssociationData.InitialDirectory = GetExistingFolderFromBox() ?? viewModel.LocationOfDatafiles;
             saveFileDialogExportMergingAssociationData.FileName = Path.GetFileName(textBoxExportFileLocation.Text);
             if (saveFileDialogExportMergingAssociationData.ShowDialog() == DialogResult.OK)
             {
                 textBoxExportFileLocation.Text = saveFileDialogExportMergingAssociationData.FileName;
             }
+        }
+
+        /// <summary>
+        /// The folder part of the path in the box, or null when that part is not rooted or the
+        /// folder does not exist.
+        /// </summary>
+        private string GetExistingFolderFromBox()
+        {
+            var path = textBoxExportFileLocation.Text;
+            // Cut by length, because Path.GetDirectoryName can throw for an empty or overlong path.
+            var folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            return Path.IsPathRooted(folder) && Directory.Exists(folder) ? folder : null;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
